The line cursor does not always describe one consistent place. Going back to a recorded position keeps whatever was last known about a partly used tab, so the gathered text can then have the wrong leading spaces. Gathering the rest of a line after a partly used tab also moves the position but not the column, so gathering again loses a character. Going back should restore a partly used tab exactly, and gathering should leave the cursor where it was. Moving forward and the text of a first gather must stay the same, because nested content depends on that alignment.

The cursor's place is really three facts: Offset, Column, and whether the tab at Offset has been partly taken. Today these are three independent properties, and each method writes whichever of them it remembers to. Start, AdvanceToNextNonspace and Advance keep all three in step. Rewind and AppendRemainderTo do not, and that is the whole problem.

Rewind assigns Offset and Column and says nothing about PartiallyConsumedTab, so the flag keeps the value that belonged to the place being left. It can be wrong in both directions: true at a character that is not a tab at all, or false in the middle of a tab that was split when the position was recorded.

Take the line made of a hyphen, a space, a tab and the letter b. Just after the hyphen the cursor is at Offset 1, Column 1. Advancing two columns takes the space and then one of the two columns the tab covers, which leaves Offset 2, Column 3 and the flag true. Rewind(1, 1) then puts the cursor back on the space with the flag still true. AppendRemainderTo now skips the space as if it were a tab, writes 4 - 1 = 3 spaces, and follows them with the tab and b. The right text is one space, the tab and b.

The opposite case needs a line such as a greater-than sign, a tab and foo. Taking the sign and then one column leaves Offset 1, Column 2, with two spaces of the tab unused. If I record that, move on to the f at Offset 2, Column 4, and rewind to (1, 2), the flag is false. The remainder then comes out as a whole tab and foo, where the recorded place calls for two spaces and foo.

AppendRemainderTo has its own fault. When the tab is split it increments Offset to step over it, but leaves Column and the flag alone. On that same line the first call at Offset 1, Column 2 correctly gives two spaces and foo. Afterwards Offset is 2, Column is still 2 although the f sits at column 4, and the flag is still true. A second call steps over the f and gives two spaces and oo. A method that only copies text out has no reason to move anything.

I want to fix the cause and not the two symptoms. Clearing the flag in Rewind would cure the stale true value but make the false one permanent. Saving and restoring Offset inside AppendRemainderTo would work, but the next method that touches one property could drift in the same way. So every change of place goes through one private method, MoveTo, which takes the offset, the column and the state of the tab together.

I also replace the stored flag with the number of spaces the split tab still holds, in _tabColumnsLeft. PartiallyConsumedTab stays as a readable property and is true when that number is above zero. The count says more than the flag did, and AppendRemainderTo can write exactly that many spaces without working the width out again from Column.

The parser keeps a column and an offset after advancing over a list marker and later hands both to Rewind, so that signature has to stay. A snapshot type or a third argument would be the obvious alternative, but either makes the caller carry state the line already determines. Since Column always counts from the start of the line, measuring the characters before the offset tells me where the tab begins, and comparing that with the requested column tells me whether it is split and how much is left.

For the greater-than example, Rewind(1, 2) finds a tab at position 1 that starts at column 1 and is three columns wide, so it ends at column 4. Column 2 lies strictly between, which leaves two spaces, and the remainder is two spaces and foo. For the hyphen example, position 1 holds a space, so nothing is left over and the remainder is the space, the tab and b, as it should be.

The bounds matter here. A column equal to the tab's start means the tab is untouched, so the answer must be zero, not the full width. A column at or beyond the tab's end does not fall inside it, and zero is the only sensible reading there too. The measuring loop runs only when the position holds a tab, and only over the characters before it, which for a container prefix or list marker is probably a handful.

Advance can then lose its nested branches. Every character has a width: one for ordinary characters, and the distance to the next stop for a tab. Counting columns takes the smaller of that width and what is still asked for; counting characters takes the full width and uses up one from the count. The offset moves on only when nothing of the character is left. An ordinary character can never be split, because its width is one and the count is above zero inside the loop.

That gives the same results as the present branches. One column asked of a tab at column 1 still gives Column 2 with Offset unmoved, now with two spaces recorded as left. Three columns still take it whole and reach column 4. In character mode a tab that is already split is still finished in one step, since its width is measured from the current column. A count of zero does not enter the loop and puts back the same three values. FindNextNonspace uses the same width rule, so the tab arithmetic has one home.

The one thing a caller could notice outside Rewind is Offset after AppendRemainderTo, which now stays on a split tab instead of moving past it. If the parser inspects the rest of the line after gathering it, it would see that tab at the front; I expect this to be harmless, but it has to be checked. I mark the method readonly so that the compiler rejects any later direct assignment to Offset or Column from there. On the list marker path a one-column step probably follows the rewind and refreshes the flag, so I expect parsed documents to come out as before.

Tests should pin down both rewind examples by their gathered text, and check PartiallyConsumedTab after each. They should also gather twice from the split tab and expect two spaces and foo both times, with Offset 1 and Column 2 unchanged. Rewinding to the very start of a tab deserves its own case, expecting the tab itself in the output, since that is where a careless comparison would go wrong. A few forward steps of one, three and four columns across a tab would guard the rewritten Advance.

@@ -11,6 +11,9 @@
     // A tab is four spaces wide, so a tab advances to the next multiple of four.
     private const int TabStop = 4;
 
+    // Spaces the tab at Offset still holds after part of it was taken, zero when no tab is split there.
+    private int _tabColumnsLeft;
+
     // The line being read, as given, without its end-of-line character.
     public string Line { get; private set; }
 
@@ -18,8 +21,8 @@
     public int Offset { get; private set; }
     public int Column { get; private set; }
 
-    // True when the tab the cursor is part way through still has spaces left at the cursor. Taking one takes the tab whole and fixes this.
-    public bool PartiallyConsumedTab { get; private set; }
+    // True when the cursor is part way through a tab: Offset is still on the tab, Column is past where it starts, and some of its spaces are left.
+    public bool PartiallyConsumedTab => _tabColumnsLeft > 0;
 
     // First nonspace character from the cursor, the position and column it is at, how far it is indented (counting tabs), whether that amounts to four or more, and whether we have reached the end of the line.
     public int NextNonspace { get; private set; }
@@ -36,10 +39,8 @@
     public void Start(string line)
     {
         Line = line;
-        Offset = 0;
-        Column = 0;
+        MoveTo(0, 0, 0);
         IsBlank = false;
-        PartiallyConsumedTab = false;
     }
 
     // The character at a position, a terminator for a position past the end.
@@ -80,7 +81,7 @@
                 i++;
                 // Worked example: a tab met at column 1 advances by 4 - 1 = 3 to column 4, one met
                 // at column 4 goes a full four to column 8.
-                c += TabStop - (c % TabStop);
+                c += WidthAt(ch, c);
             }
             else
             {
@@ -100,79 +101,90 @@
     // Move the cursor to the first nonspace character found, dropping any partially used tab.
     public void AdvanceToNextNonspace()
     {
-        Offset = NextNonspace;
-        Column = NextNonspaceColumn;
-        PartiallyConsumedTab = false;
+        MoveTo(NextNonspace, NextNonspaceColumn, 0);
     }
 
     // Move to the end of the line.
     public void AdvanceToEnd() => Advance(Line.Length - Offset, false);
 
-    // Go back to a position and column recorded earlier.
+    // Go back to a position and column recorded earlier. A column inside the tab at that position splits the tab there again.
     public void Rewind(int offset, int column)
     {
-        Offset = offset;
-        Column = column;
+        MoveTo(offset, column, TabColumnsLeftAt(offset, column));
     }
 
     // Move forward count characters if partial is false, or count columns if true (a tab may then be partly used).
     public void Advance(int count, bool partial)
     {
-        while (count > 0 && Offset < Line.Length)
+        int offset = Offset;
+        int column = Column;
+        int left = _tabColumnsLeft;
+        while (count > 0 && offset < Line.Length)
         {
-            if (Line[Offset] == '\t')
+            // Counting characters always takes a tab whole. Counting columns may take less than
+            // the tab covers, and then the offset stays on the tab and only the column moves, so
+            // later reads still see its leftover spaces.
+            int width = WidthAt(Line[offset], column);
+            int taken = partial ? Math.Min(width, count) : width;
+            column += taken;
+            left = width - taken;
+            if (left == 0)
             {
-                // The tab's width depends on the column it starts at: at column 2 it covers only
-                // two columns.
-                int tabCols = TabStop - (Column % TabStop);
-                if (partial)
-                {
-                    // When fewer columns are asked for than the tab covers, the offset stays on
-                    // the tab and only the column moves, so later reads still see its leftover
-                    // spaces.
-                    PartiallyConsumedTab = tabCols > count;
-                    int taken = Math.Min(tabCols, count);
-                    Column += taken;
-                    if (!PartiallyConsumedTab)
-                    {
-                        Offset++;
-                    }
+                offset++;
+            }
 
-                    count -= taken;
-                }
-                else
-                {
-                    // Counting characters always takes a tab whole, so no part of it is left over.
-                    PartiallyConsumedTab = false;
-                    Column += tabCols;
-                    Offset++;
-                    count--;
-                }
-            }
-            else
-            {
-                PartiallyConsumedTab = false;
-                Offset++;
-                Column++;
-                count--;
-            }
+            count -= partial ? taken : 1;
         }
+
+        MoveTo(offset, column, left);
+    }
+
+    // Set the whole place at once. Every move ends here, so the offset, the column and the split tab always agree.
+    private void MoveTo(int offset, int column, int tabColumnsLeft)
+    {
+        Offset = offset;
+        Column = column;
+        _tabColumnsLeft = tabColumnsLeft;
+    }
+
+    // How many columns a character covers from a column: a tab reaches to the next stop (two columns from column 2), anything else is one wide.
+    private static int WidthAt(char c, int column) => c == '\t' ? TabStop - (column % TabStop) : 1;
+
+    // How many spaces are left of the tab at a position when the cursor is at the given column, zero if that does not split a tab.
+    private int TabColumnsLeftAt(int offset, int column)
+    {
+        if (Peek(offset) != '\t')
+        {
+            return 0;
+        }
+
+        // Columns count from the start of the line, so the text before the tab tells where it starts.
+        int tabStart = 0;
+        for (int i = 0; i < offset; i++)
+        {
+            tabStart += WidthAt(Line[i], tabStart);
+        }
+
+        int tabEnd = tabStart + WidthAt('\t', tabStart);
+        return column > tabStart && column < tabEnd ? tabEnd - column : 0;
     }
 
     // Append what is left of the line from here to the builder, a tab the cursor has only partly used made out of its own spaces.
-    public void AppendRemainderTo(StringBuilder builder)
+    // The cursor itself does not move.
+    public readonly void AppendRemainderTo(StringBuilder builder)
     {
-        if (PartiallyConsumedTab)
+        int start = Offset;
+        if (_tabColumnsLeft > 0)
         {
             // A part-used tab is written out as the spaces it still holds from the current column,
             // so content keeps its alignment after a container prefix took part of the tab.
-            Offset++; // skip over the tab
-            builder.Append(' ', TabStop - (Column % TabStop));
+            builder.Append(' ', _tabColumnsLeft);
+            start++; // skip over the tab
         }
 
-        if (Offset < Line.Length)
+        if (start < Line.Length)
         {
-            builder.Append(Line, Offset, Line.Length - Offset);
+            builder.Append(Line, start, Line.Length - start);
         }
 
         // Every appended line ends in a newline, including the last, so gathered content always
